The paint transition only looks right on a canvas exactly 1920 units tall. Column length and every start and end height are fixed numbers: 3500, 1800, 960, 830 and -980. On a taller canvas, which a width-matched canvas on a tall phone produces, "enterFromPlay" stops short of the top and "exitToPlay" stops short of the bottom, leaving uncovered strips. The canvas size is also read only once, so a canvas resized between transitions keeps its old column count. The transition should scale its vertical motion to the real canvas height and pick up the current canvas size for each new row. A 1920-tall canvas must look exactly as it does now.

All four transitions build or move columns with vertical numbers that are hard-coded. Every column is sized to 3500 in AddImage. "enter" places even columns at 1800 and odd ones at -1800 and tweens both sets to 0. "exit" sends them to 3500 and -3500. "exitToPlay" puts each column's bottom edge at 830 with a bottom pivot and drops it to -980. "enterFromPlay" puts each top edge at -960 with a top pivot and raises it to 960. The canvas size property does return a height, but nothing reads its y component. The values 960 and -980 only make sense against a canvas 1920 tall, so the design height is built into the numbers and never checked against the real one.

Take a canvas 1080 wide and 2340 tall, as a width-matched scaler gives on a 19.5:9 screen. Its top edge is at 1170. "enterFromPlay" raises the columns' top edge to 960 and stops there, leaving a 210-unit strip at the top uncovered. "exitToPlay" drops the bottom edge to -980, while the canvas bottom is at -1170, leaving 190 units exposed at the bottom. The horizontal side already adapts, because the column count comes from the canvas width. Only the vertical side is tied to one height.

A second cause sits in the canvas size property. It reads the canvas rect once, sets canvasSizeCached, and never reads it again, and the doc comment says so. If the canvas changes size after the first transition, through rotation or a resolution change, both the column count and any new height-based scaling would keep using stale values. Once I make the vertical distances depend on the height, a stale height matters even more.

My approach is to keep the tuned numbers as they are and treat them as values for a reference canvas. They are then multiplied by the current canvas height divided by that reference height. I am adding a serialized m_ReferenceHeight with a default of 1920. On a 1920-tall canvas the ratio is exactly 1, and 1800 * 1920 / 1920 gives exactly 1800 in float arithmetic, so every existing number comes out unchanged. A new serialized field takes its default on existing prefabs, so current setups keep 1920 without anyone touching them.

One alternative would be to derive each number from the height directly, for example writing 960 as half the height. That works for 960, but 830, 1800, -980 and 3500 have no clean relation to 1920. Rewriting them as fractions would fix the look to one reading of the designer's intent and hide the tuned values. Scaling against a reference keeps every number readable and lets a prefab built for another design height say so.

Another alternative would be to scale the whole container through localScale. That would also stretch the columns horizontally, change their on-screen width, and distort the sliced sprite borders. It would break the width-based column count, which is already correct. Only the vertical axis is wrong, so only the vertical numbers should change.

The scaling lives in one small helper, ScaledY. It takes a reference-height distance and returns it multiplied by canvasSize.y / m_ReferenceHeight. If the reference height is not positive, or the canvas rect has no height yet, it returns the value unchanged. That avoids dividing by zero and avoids collapsing everything to 0 early in layout. A zero-width canvas already gives zero columns through the count formula, so this fallback mostly affects a canvas with width but no height yet.

Every place that hard-codes a vertical number goes through the helper: the column size in AddImage, the start positions in "enter", both exit targets, the bottom-edge start and the -980 target in "exitToPlay", and the -960 start and 960 target in "enterFromPlay". The tweens in "enter" still move to y 0. Zero needs no scaling, so those calls stay as they are. The tween hashes now receive floats where they used to receive ints for "y". The same hashes already pass floats for "time" and "delay", so the tween library takes float values.

For the stale size, each of the three cases that build a new row already starts with the same four lines: destroy both lists' objects and clear both lists. I am moving those into ClearColumns, which also clears canvasSizeCached, so the next read of canvasSize fetches the rect again. The long column-count expression is also written out three times. I am moving it, with its worked example for 1080 and 1100 wide canvases, into ColumnCount, and the three cases call it. This keeps the "size is read again per row" rule in one place instead of three copies that could drift apart. The row-centering math and the per-case loops stay inline, because they differ in pivot and in which list each column joins.

"exit" does not build a row, so it does not refresh the size. By the time it runs, the cached size is the one the current columns were built with, and it scales the 3500 exit distance with that same height. That keeps the exit consistent with the column length those columns were given. Before any row exists, both lists are empty, the loops never run, and ScaledY is never called, as today. I am updating the comment on canvasSizeCached, the header comment, the Play comment and the per-case comments to match this.

Here are the numbers for the 1080 by 2340 canvas. The scale is 2340 / 1920 = 1.21875. "enterFromPlay" now starts top edges at -1170 and raises them to 1170, exactly the canvas top, with easeOutBack overshooting past it. "exitToPlay" starts bottom edges at about 1011.6 and drops them to about -1194.4, below the bottom at -1170. Columns are about 4265.6 long. "enter" starts them at ±2193.75, and "exit" sends them to ±4265.6. The column count is 18, unchanged, because the width is still 1080.

For a 1920 by 1080 landscape canvas the scale is 0.5625. "enterFromPlay" moves top edges from -540 to 540, and columns are about 1968.75 long, so the row spans from -1428.75 to 540 at rest and covers the canvas. The count for 1920 wide is 16 × 2 = 32, the same as today. For a 1080 by 1920 canvas every value is identical to the current one.

Callers that create the component outside any canvas still get a null canvas, and canvasSize dereferences it exactly as before. ClearColumns does not read the size, but ColumnCount right after it does. So "enterFromPlay" on a bare object behaves the same as today. Names, animation strings, easing types, timings, delays and the unreset -30 degree tilt noted in "exitToPlay" all stay.

A test should pin down that on a 1920-tall canvas every column's anchoredPosition and sizeDelta.y match the old constants. On a taller canvas, such as 2340, the "enterFromPlay" target and the "exitToPlay" end position should reach the canvas edges. If the canvas is resized between two "enter" calls, the second row's count should follow the new width. A zero m_ReferenceHeight should fall back to the unscaled numbers instead of producing infinities.

@@ -3,7 +3,9 @@
  * and tweens them in or out. "enter", "exitToPlay" and "enterFromPlay" each build a fresh row of
  * columns sized to the parent canvas width, while "exit" only moves the existing ones away.
  * Columns are kept in upImag and downImag, and only "enter" puts any into downImag. The canvas
- * size is looked up once and then cached.
+ * size is read again whenever a new row is built, and every vertical distance (column length,
+ * start and end heights) is tuned for a canvas m_ReferenceHeight tall and scaled to the real
+ * canvas height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
 	[SerializeField]	//绘制宽度
 	private float m_ColumnWidth = 120f;
 
+	[SerializeField]	//适配的设计高度
+	private float m_ReferenceHeight = 1920f;
+
 	private Vector3 origPos = Vector3.zero;
 	private Vector2 _canvasSize = Vector2.zero;
 	/// <summary>
-	/// The canvas rect is read on first access only, so later canvas resizes do not change the
-	/// column count.
+	/// The canvas rect is read on first access and again after each new row clears the old
+	/// columns, so a canvas resized between transitions gets a matching column count and matching
+	/// vertical distances. "exit" keeps the size its columns were built with.
 	/// </summary>
 	private bool canvasSizeCached = false;
 
@@ -42,6 +48,32 @@
 			
 			return _canvasSize;
 		}
+	}
+
+	// Converts a vertical distance tuned for a canvas m_ReferenceHeight tall to the current canvas
+	// height. Falls back to the unscaled value while the canvas has no height yet.
+	private float ScaledY(float referenceY)
+	{
+		if(m_ReferenceHeight <= 0f || canvasSize.y <= 0f)
+			return referenceY;
+		return referenceY * canvasSize.y / m_ReferenceHeight;
+	}
+
+	// For a canvas 1080 wide and columns 120 wide: 1080/120*10 = 90, floored 90, /10 = 9.0,
+	// ceiled 9, times 2 gives 18. For 1100 wide: 91.6 floors to 91, 9.1 ceils to 10, giving 20.
+	private int ColumnCount()
+	{
+		return Mathf.CeilToInt(Mathf.FloorToInt(canvasSize.x / m_ColumnWidth * 10) / 10f) * 2;//取出大于size的偶数
+	}
+
+	// Destroys the previous columns and forgets the canvas size, so the next row reads it again.
+	private void ClearColumns()
+	{
+		foreach (GameObject g in upImag) Destroy(g);
+		foreach (GameObject g in downImag) Destroy(g);
+		upImag.Clear();
+		downImag.Clear();
+		canvasSizeCached = false;
 	}
 	
 	private List<GameObject> upImag = new List<GameObject> ();
@@ -54,29 +86,25 @@
 		UnityEngine.UI.Image img = gobj.AddComponent<UnityEngine.UI.Image> ();
 		img.sprite = sprite;
 		img.type = Image.Type.Sliced;
-		// Every column is m_ColumnWidth wide and 3500 tall; the Sliced type stretches the sprite's
-		// center while keeping its borders.
-		img.rectTransform.sizeDelta = new Vector2 (m_ColumnWidth, 3500);
+		// Every column is m_ColumnWidth wide and 3500 tall on a canvas m_ReferenceHeight tall,
+		// scaled to the canvas height; the Sliced type stretches the sprite's center while keeping
+		// its borders.
+		img.rectTransform.sizeDelta = new Vector2 (m_ColumnWidth, ScaledY(3500));
 		return img;
 	}
 	
 	/// <summary>
 	/// "exit" moves only the columns made by the last "enter". Before any "enter", both lists are
-	/// empty and nothing moves. Each new set of columns destroys the previous one.
+	/// empty and nothing moves. Each new set of columns destroys the previous one and reads the
+	/// canvas size again; all vertical distances follow the canvas height.
 	/// </summary>
 	public void Play(string animName)
 	{
 		switch (animName) {	//进场动画
 		case "enter":
 		{
-			foreach (GameObject g in upImag) Destroy(g);
-			foreach (GameObject g in downImag) Destroy(g);
-			upImag.Clear();
-			downImag.Clear();
-			// For a canvas 1080 wide and columns 120 wide: 1080/120*10 = 90, floored 90, /10 =
-			// 9.0, ceiled 9, times 2 gives 18. For 1100 wide: 91.6 floors to 91, 9.1 ceils to 10,
-			// giving 20.
-			int imgCount = Mathf.CeilToInt(Mathf.FloorToInt(canvasSize.x / m_ColumnWidth * 10) / 10f) * 2;//取出大于size的偶数
+			ClearColumns();
+			int imgCount = ColumnCount();
 			// Centers the row: with 18 columns of 120 the first center is at -120*17/2 = -1020 and
 			// the last at +1020.
 			Vector2 pos = new Vector2 (-m_ColumnWidth * (imgCount - 1) / 2, 0);	//通过pos设置位置
@@ -84,16 +112,17 @@
 			{
 				UnityEngine.UI.Image currImg = AddImage(transform, m_Sprite, "Img_" + i);
 				currImg.color = m_BgColor;
-				// Even columns start 1800 above and odd ones 1800 below, so neighbors slide in
+				// Even columns start 1800 above and odd ones 1800 below on a canvas
+				// m_ReferenceHeight tall, scaled to the canvas height, so neighbors slide in
 				// from opposite sides.
 				if(i % 2 == 0)
 				{
-					pos.y = 1800;
+					pos.y = ScaledY(1800);
 					upImag.Add(currImg.rectTransform.gameObject);
 				}
 				else 
 				{
-					pos.y = -1800;
+					pos.y = ScaledY(-1800);
 					downImag.Add(currImg.rectTransform.gameObject);
 				}
 				
@@ -118,23 +147,20 @@
 
 			for(int i = 0; i < upImag.Count; i++){
 				// Columns leave in the direction they came from, up columns to 3500 and down
-				// columns to -3500.
-				AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.5f, "y", 3500, "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
+				// columns to -3500 on a canvas m_ReferenceHeight tall, scaled to the canvas height.
+				AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.5f, "y", ScaledY(3500), "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
             }
 			for(int i = 0; i < downImag.Count; i++){
-				AY_Tween.MoveTo(downImag[i], AY_Tween.Hash("time", 0.5f, "y", -3500, "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
+				AY_Tween.MoveTo(downImag[i], AY_Tween.Hash("time", 0.5f, "y", ScaledY(-3500), "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
             }
 			break;
 			
 		case "exitToPlay":	//退场动画
 		{
 
-			foreach (GameObject g in upImag) Destroy(g);
-			foreach (GameObject g in downImag) Destroy(g);
-			upImag.Clear();
-			downImag.Clear();
+			ClearColumns();
 			// Rotation is not reset here, so a -30 degree tilt left by an earlier "enter" stays.
-			int imgCount = Mathf.CeilToInt(Mathf.FloorToInt(canvasSize.x / m_ColumnWidth * 10) / 10f) * 2;
+			int imgCount = ColumnCount();
 			Vector2 pos = new Vector2 (-m_ColumnWidth * (imgCount - 1) / 2, 0);
 			for(int i = 0; i < imgCount; i++)
 			{
@@ -142,8 +168,9 @@
 				currImg.color = m_BgColor;
 				
 				// With the bottom pivot set below, 830 is each column's bottom edge, and the tween
-				// drops that edge to -980.
-				pos.y = 830;
+				// drops that edge to -980, both on a canvas m_ReferenceHeight tall and scaled to the
+				// canvas height.
+				pos.y = ScaledY(830);
 				upImag.Add(currImg.rectTransform.gameObject);
 				(currImg.transform as RectTransform).pivot= new Vector2(0.5f, 0);
 				(currImg.transform as RectTransform).anchoredPosition = new Vector2 (pos.x, pos.y);
@@ -155,7 +182,7 @@
 			{
 				// A random start delay of up to 0.1 s staggers the columns.
 				float delayTime = Random.Range(0f, 0.1f);
-				AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.4f, "y", -980, "islocal", true, "delay", delayTime > 0 ? delayTime : 0, "easetype", AY_Tween.EaseType.easeOutBack));
+				AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.4f, "y", ScaledY(-980), "islocal", true, "delay", delayTime > 0 ? delayTime : 0, "easetype", AY_Tween.EaseType.easeOutBack));
 			}
 
 			break;
@@ -163,11 +190,8 @@
 			
 		case "enterFromPlay":	//进场动画
 		{
-			foreach (GameObject g in upImag) Destroy(g);
-			foreach (GameObject g in downImag) Destroy(g);
-			upImag.Clear();
-			downImag.Clear();
-			int imgCount = Mathf.CeilToInt(Mathf.FloorToInt(canvasSize.x / m_ColumnWidth * 10) / 10f) * 2;
+			ClearColumns();
+			int imgCount = ColumnCount();
 			Vector2 pos = new Vector2 (-m_ColumnWidth * (imgCount - 1) / 2, 0);
 			for(int i = 0; i < imgCount; i++)
 			{
@@ -175,8 +199,9 @@
 				currImg.color = m_BgColor;
 				
 				// With the top pivot set below, each column's top edge starts at -960 and the
-				// tween raises it to 960.
-				pos.y = -960;
+				// tween raises it to 960, both on a canvas m_ReferenceHeight tall and scaled to the
+				// canvas height.
+				pos.y = ScaledY(-960);
 				upImag.Add(currImg.rectTransform.gameObject);
 				(currImg.transform as RectTransform).pivot = new Vector2(0.5f, 1);
 				(currImg.transform as RectTransform).anchoredPosition = new Vector2 (pos.x, pos.y);
@@ -187,7 +212,7 @@
 			for(int i = 0; i < upImag.Count; i++)
 			{
 				float delayTime = Random.Range(0f, 0.1f);
-				AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.4f, "y", 960, "islocal", true, "delay", delayTime > 0 ? delayTime : 0, "easetype", AY_Tween.EaseType.easeOutBack));
+				AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", 0.4f, "y", ScaledY(960), "islocal", true, "delay", delayTime > 0 ? delayTime : 0, "easetype", AY_Tween.EaseType.easeOutBack));
 			}
 			
 			break;
